The code that turns configured sort keys into sort items repeats the same block for every key: two nearly identical statements that differ only in the sort type. The ascending-then-descending rule is therefore spelled out four times, and each new key means another copy that can easily get the order or direction wrong. Please state once which sort types belong to which key, and once how an item is built from them. Callers must see no difference: same items, same order, repeated keys still repeated, and unknown or null entries still skipped.

GetSortItemsFromStringArray walks the incoming strings and switches on each one. There are four cases, and every one has the same shape: add a new SortItem with the ascending sort type, add another with the descending one, break. The only real information in each case is a key and two SortType values. Everything else is ceremony repeated four times, which makes eight object initializers for what is really one rule.

The cost is modest but real. The summary promises that each known key gives an ascending item and then a descending one, yet nothing in the code holds that promise in one place; it is true only because four copies happen to agree. Someone adding a fifth key copies a block and changes three tokens, and a swapped or forgotten direction would compile without complaint. Reading the set of supported keys also means scanning past all the construction code.

The smallest fix is a helper that takes the list and the two sort types and is called from each case. That removes the doubled initializers, but it keeps a switch whose every branch makes the same call with different constants, which is a table written as control flow. I prefer to make it an actual table: a private static dictionary, SortTypesByKey, from key to an array of SortType, with one generic loop that builds the items. Adding a key then means adding one row, and the ascending and descending values sit side by side where a mistake is easy to spot.

The values in the table are SortType arrays and not ready-made SortItem objects. Storing the items would be shorter still, but then every call would hand out the same instances, and the present code creates a new SortItem each time. Sort is settable, as the initializers show, so a shared instance changed by one caller could leak into another caller's list. Keeping only the enum values in the table and constructing the items inside the loop preserves the current behaviour. The table itself is private and nothing writes to it after it is set up.

The one trap in moving from a switch to a dictionary is null. A switch on a null string simply matches no case, so a null entry in the input is skipped today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a skipped entry into a crash. I therefore test for null before the lookup and treat it like any unknown key. It deserves a short comment, because the check looks redundant to anyone who does not have the old behaviour in mind. Matching itself does not shift: the default string comparer is ordinal and case-sensitive, just as the switch is, so "Price" is still unknown.

Take the input {"name", "x", "price"}. Under the present lines, "name" adds NameAsc and NameDesc, "x" matches nothing, and "price" adds PriceAsc and PriceDesc, four items in all. Under the new lines, "name" finds its row and the inner loop adds NameAsc and then NameDesc, "x" fails the lookup and the loop continues, and "price" adds PriceAsc and PriceDesc. The result is the same four items in the same order. The order comes from the input and from the array inside each row, never from enumerating the dictionary, so it does not depend on how the dictionary stores its entries.

A second input worth following is {"price", null, "price"}. Today it gives PriceAsc, PriceDesc, PriceAsc, PriceDesc, since null is skipped and a repeated key adds its pair again. The new loop looks the key up afresh for each entry and remembers nothing between entries, so it gives the same four, and the second pair consists of new objects. An empty input never enters the loop and still returns an empty list.

The public signature stays as it is. FilterActivity passes a string array from the resources and copies the result into a new List of SortItem, and it keeps compiling and receiving the same contents. The summary needs a small touch so that it says where the known keys are listed and mentions null entries, which it leaves out today. GetText sits right below the new table, but I leave it alone: it works from a sort type, not from a configured key, so the table has nothing to offer it.

A test should pin down the things that this kind of rewrite can break. I would check each of the four keys for its exact pair in ascending-then-descending order, the mixed example from the summary, a repeated key, an empty input, a null entry between two known keys, and a key in the wrong case. One more check, that two calls with the same input return distinct SortItem objects, would guard against someone later moving the items themselves into the table.

@@ -10,6 +10,15 @@
 {
     public static class SortItemExtension
     {
+        // The configured keys with their sort types, in the order in which the items are added.
+        private static readonly Dictionary<string, SortType[]> SortTypesByKey = new Dictionary<string, SortType[]>
+        {
+            { "price", new[] { SortType.PriceAsc, SortType.PriceDesc } },
+            { "name", new[] { SortType.NameAsc, SortType.NameDesc } },
+            { "yamarket", new[] { SortType.YamarketAsc, SortType.YamarketDesc } },
+            { "default", new[] { SortType.DefaultAsc, SortType.DefaultDesc } },
+        };
+
         public static string GetText(this SortItem sortItem)
         {
             // SortType.None and any value not listed here fall back to the none label.
@@ -38,34 +47,25 @@
         }
 
         /// <summary>
-        /// Each known key adds an ascending item and then a descending item, in input order.
-        /// Unknown keys are skipped. For example, {"name", "x", "price"} gives NameAsc, NameDesc,
-        /// PriceAsc, PriceDesc. A repeated key adds its pair again, and an empty input gives an
-        /// empty list.
+        /// Each key listed in SortTypesByKey adds an ascending item and then a descending item, in
+        /// input order. Unknown keys and null entries are skipped. For example,
+        /// {"name", "x", "price"} gives NameAsc, NameDesc, PriceAsc, PriceDesc. A repeated key
+        /// adds its pair again, and an empty input gives an empty list.
         /// </summary>
         public static IList<SortItem> GetSortItemsFromStringArray(this IEnumerable<string> array)
         {
             IList<SortItem> result = new List<SortItem>();
             foreach (var item in array)
             {
-                switch (item)
+                // A null entry counts as unknown; the lookup itself would throw on it.
+                SortType[] sortTypes;
+                if (item == null || !SortTypesByKey.TryGetValue(item, out sortTypes))
                 {
-                    case "price":
-                        result.Add(new SortItem { Sort = SortType.PriceAsc });
-                        result.Add(new SortItem { Sort = SortType.PriceDesc });
-                        break;
-                    case "name":
-                        result.Add(new SortItem { Sort = SortType.NameAsc });
-                        result.Add(new SortItem { Sort = SortType.NameDesc });
-                        break;
-                    case "yamarket":
-                        result.Add(new SortItem { Sort = SortType.YamarketAsc });
-                        result.Add(new SortItem { Sort = SortType.YamarketDesc });
-                        break;
-                    case "default":
-                        result.Add(new SortItem { Sort = SortType.DefaultAsc });
-                        result.Add(new SortItem { Sort = SortType.DefaultDesc });
-                        break;
+                    continue;
+                }
+                foreach (var sortType in sortTypes)
+                {
+                    result.Add(new SortItem { Sort = sortType });
                 }
             }
             return result;
